The duel tests always send the rival as "Rival", so a rematch that keeps showing the old rival's name on the info panel would still pass. After a rematch only this side's count is checked, so the rival's old count could carry over unnoticed. The valid edges of the rival's number, 1 and 24, are never tried either. The out-of-range test only covers 0 and 25.

The duel matching helper should accept the rival's name. A rematch should use a different name and confirm that the name and the rival's count are fresh. A test should show that the numbers 1 and 24 are accepted.

Today the duel tests reach a match through Match. It launches, enters the MULTI scene and sends "peer join". It reads this side's number from the third '^' field of the last USER the game sent. It then builds the rival's reply by hand as "peer USER$Rival^kr^" + (stage - mine) + "^NULL". The name is fixed, so every match the helper makes is against a player called Rival.

That fixed name hides a gap in the rematch part of DuelMatchProgressEndRematchAndLeave. Before the rematch the rival has reported REMOVE$4, and the test checks "4/" + blocks on info_you2. After replay, REPLAY and a fresh USER, the test sends "peer USER$Rival^kr^3^NULL" again. It then checks only that the result panel is gone and that info_me2 starts with "0/". Suppose the game left the old name on info_you2, or kept the rival's 4 from the last match. Nothing in that block would fail, because the name is the same string as before and info_you2's count is not read at all.

The out-of-range test has a related hole. It shows that the numbers 0 and 25 are dropped, along with a USER missing its last fields. The only accepted number it tries is 3, and the numbers Match produces are always between 1 and 6. When mine is 5 the stage is 6 and the rival sends 1. When mine is 0 or 6 the rival sends 6. The upper edge of the range, which 25 sits just past, is never exercised from the accepting side. From 0 and 25 being the rejected neighbours, the accepted range is probably 1 to 24. A test that sends 1 and 24 pins both edges down.

So the wanted option is modest: Match should take the rival's name and default to "Rival". DuelTimerDecidesByCount calls Match() with no argument and must keep working, so the default matters. That test is the other caller in this file, and nothing outside the file seems to rely on Match.

Once the USER string is built in several places, it is worth one small builder. It would take a name and a number and return "peer USER$" + name + "^kr^" + number + "^NULL". Match, the rematch, the new edge test and the well-formed messages in the out-of-range test would all use it. The malformed "peer USER$Rival^kr" has to stay a raw string, because the point there is that it lacks fields. I considered letting the builder take the language as well. No test needs anything but "kr", so I leave the language fixed rather than add an option nobody uses.

The builder must produce exactly the strings the tests send today, so the protocol the game sees does not change. Take mine = 7. The stage is (7 / 6 + 1) * 6 = 12, and the rival number is 5. The old line sends "peer USER$Rival^kr^5^NULL". The new call with the default name gives the same characters. With mine = 0 the stage is 6 and both forms send "peer USER$Rival^kr^6^NULL". In the out-of-range test the builder with ("Rival", 0) and ("Rival", 25) gives the same text as the literals it replaces, and ("Early", 3) gives "peer USER$Early^kr^3^NULL". The dropped-message checks therefore test exactly what they tested before.

Reading the name label is also spelled out inline. The progress test reaches it with Find("info_you2").transform.Find("name").GetComponent<UILabel>().text. I add a reader next to Count that follows the same path with "name" instead of "count". That keeps the new assertions short and matches how Count is already used.

In the progress test I use the new option so the two matches are told apart. The first Match is made against "First", and the existing name check expects "First" rather than "Rival". The rematch sends the builder's USER for "Second" with number 3, the same number as before. Keeping the number lets any failure point at the name or count handling, not at a different stage. After the existing checks, the test reads info_you2 and expects the name "Second" and a count beginning with "0/". The "4/" before the rematch and the "0/" after it then show that the rival's progress is reset. The info_me2 check stays as it is. I compare only the first two characters because the total after the rematch depends on the new stage, and the current test does not compute that stage.

The new edge test is a Theory with two rows: number 1 with one name and number 24 with another. Each row launches and goes through "scene MULTI" and "peer join", like the out-of-range test, then sends the builder's USER and waits 2 seconds. It asserts that the connect panel is gone. It also checks that info_you2 shows the given name and that both info_you2 and info_me2 counts start at "0/". Then it feeds "peer REMOVE$1" and expects info_you2 to start with "1/". That proves the match is live and not merely past the connect panel. The test bypasses Match on purpose, since Match always derives the rival's number from this side's number and could never send 24.

One edge case is the shared stage when the rival sends 24. If the stage is the sum of the two numbers, as Match's comment implies, it can go above anything Match ever produces. The game probably handles that through its own level data. The edge test does not assert on the stage or the total, only on acceptance and the counters, so it stays valid however the stage is clamped. Another edge case is that the name travels inside a '^'-split field. The names I pick contain no '^' or '$', so the builder cannot shift fields by accident.

Nothing else in the file needs to change. The classic, one-shot and sound tests do not touch the duel messages. The Match doc comment has to mention the rival's name, or it would describe a helper that no longer exists in that form. The timer test keeps calling Match() and gets the same "Rival" match and the same returned stage as today.

What the new checks pin down is plain. A rematch must replace the rival's name and zero the rival's count. The numbers 1 and 24 must start a match just as 3 does. The builder keeps every message the tests already send character for character the same. No existing assertion is dropped or loosened. The name check in the progress test is, if anything, stronger, because it now expects a name that only that match could have supplied.

@@ -18,6 +18,14 @@
     /// Reads an info panel's count label, which duel tests show as removed/total.
     /// </summary>
     static string Count(string info) => Find(info).transform.Find("count").GetComponent<UILabel>().text;
+    /// <summary>
+    /// Reads an info panel's name label, which shows the player's or the rival's name.
+    /// </summary>
+    static string Name(string info) => Find(info).transform.Find("name").GetComponent<UILabel>().text;
+    /// <summary>
+    /// Builds the peer command for a well-formed USER message: name, language, number and NULL.
+    /// </summary>
+    static string User(string name, int number) => "peer USER$" + name + "^kr^" + number + "^NULL";
 
     [Fact]
     public void ClassicKeepsItsBestScore()
@@ -84,8 +92,11 @@
         Assert.Equal(new[] { "x100", "0" }, new[] { Text("ballCountTxt"), Text("scoreTxt") });
     }
 
-    /// <summary>Matches, hands over USER so that the shared stage has hidden rows; returns it.</summary>
-    int Match()
+    /// <summary>
+    /// Matches against the named rival, hands over USER so that the shared stage has hidden rows;
+    /// returns it.
+    /// </summary>
+    int Match(string rival = "Rival")
     {
         Launch();
         Do("scene MULTI");
@@ -98,14 +109,14 @@
         // The next multiple of 6 above mine: mine 7 or mine 6 gives 12, mine 0 gives 6.
         int stage = (mine / 6 + 1) * 6;
         // The rival sends stage - mine, so the two numbers sum to stage.
-        Do("peer USER$Rival^kr^" + (stage - mine) + "^NULL", "wait 2");
+        Do(User(rival, stage - mine), "wait 2");
         return stage;
     }
 
     [Fact]
     public void DuelMatchProgressEndRematchAndLeave()
     {
-        int stage = Match();
+        int stage = Match("First");
         Levels levels = Singleton<Levels>.Instance;
         int[] uncounted = { 11, 12, 13, 14, 15, 25 };
         // The counter's total covers every cell of the level map, hidden rows too, except the
@@ -113,7 +124,7 @@
         int blocks = levels.cubes.Cast<int>().Count(v => v > 0 && !uncounted.Contains(v / 1000));
         Assert.True(levels.startLine > 0);
         Assert.False(Shown("connectPanel"));
-        Assert.Equal(new[] { "Rival", "0/" + blocks }, new[] { Find("info_you2").transform.Find("name").GetComponent<UILabel>().text, Count("info_you2") });
+        Assert.Equal(new[] { "First", "0/" + blocks }, new[] { Name("info_you2"), Count("info_you2") });
         Assert.Equal(levels.cubes[0, levels.startLine], Grid()[0, 0]);
         var counted = Vars.bricksArr.Cast<BRICK>().Where(b => b && !uncounted.Contains(b.type)).OrderBy(b => b.hp).ToList();
         // Colour scales with hp: the strongest counted brick takes the max colour at full alpha,
@@ -140,9 +151,12 @@
         Do("send MultiManager replay", "peer REPLAY$1", "wait 1.5");
         Assert.True(Shown("connectPanel"));
         Assert.StartsWith("USER$", Room.sent.Skip(sent + 1).First());
-        Do("peer USER$Rival^kr^3^NULL", "wait 2");
+        // The rival comes back under another name; the panel must show it, and the rival's count
+        // of 4 from the last match must not carry over.
+        Do(User("Second", 3), "wait 2");
         Assert.False(Shown("resultPanel"));
         Assert.Equal("0/", Count("info_me2").Substring(0, 2));
+        Assert.Equal(new[] { "Second", "0/" }, new[] { Name("info_you2"), Count("info_you2").Substring(0, 2) });
 
         // The rival leaving turns the result to WIN, disables the replay button's collider and
         // stores one multiPoint.
@@ -158,10 +172,10 @@
         Launch();
         // None of these is accepted: a USER before joining, the numbers 0 and 25, and a USER
         // missing fields.
-        Do("scene MULTI", "peer USER$Early^kr^3^NULL", "peer join",
-            "peer USER$Rival^kr^0^NULL", "peer USER$Rival^kr^25^NULL", "peer USER$Rival^kr", "wait 2");
+        Do("scene MULTI", User("Early", 3), "peer join",
+            User("Rival", 0), User("Rival", 25), "peer USER$Rival^kr", "wait 2");
         Assert.True(Shown("connectPanel"));
-        Do("peer USER$Rival^kr^3^NULL", "wait 2");
+        Do(User("Rival", 3), "wait 2");
         Assert.False(Shown("connectPanel"));
         // Negative and non-numeric counts leave the rival at 0.
         Do("peer REMOVE$-2", "peer REMOVE$x");
@@ -170,6 +184,20 @@
         Assert.StartsWith("2/", Count("info_you2"));
         Do("peer END$LOSE");
         Assert.Equal("WIN", Text("winLoseTxt"));
+    }
+
+    [Theory]
+    [InlineData(1, "Low")]
+    [InlineData(24, "High")]
+    public void DuelAcceptsRivalNumbersAtTheEdges(int number, string rival)
+    {
+        Launch();
+        // 0 and 25 are dropped; the numbers just inside them, 1 and 24, must start the match.
+        Do("scene MULTI", "peer join", User(rival, number), "wait 2");
+        Assert.False(Shown("connectPanel"));
+        Assert.Equal(new[] { rival, "0/", "0/" }, new[] { Name("info_you2"), Count("info_you2").Substring(0, 2), Count("info_me2").Substring(0, 2) });
+        Do("peer REMOVE$1");
+        Assert.StartsWith("1/", Count("info_you2"));
     }
 
     [Theory]
